GetVconfBool and GetVconfInt overwrite the caller's ref argument even when the native lookup fails, so a missing or unreadable key replaces a sensible default with a meaningless value. When the lookup reports failure, the argument should keep what the caller passed in, and the log should record the failure, not a value. The returned status and successful reads must stay as they are.

Both getters allocate a four-byte buffer with Marshal.AllocCoTaskMem, hand it to the native call, and then read it back whatever returnValue says. That allocation does not clear the memory. If the native side fails without writing to the buffer, which is probably what happens for a key that does not exist, val_ret receives whatever bytes were already there. GetVconfInt notices a nonzero status and logs it, but then carries on to the read. GetVconfBool does not look at the status at all, and logs two "value got" lines as if the read had worked.

Take a caller that sets an int to 50 as its default and calls GetVconfInt on a missing key. Suppose the status is -1 and the untouched buffer happens to hold 7340144. Today the caller ends up with 7340144; after the change it still has 50, and -1 comes back in both cases. For the bool getter, a caller passing true with status -1 and a buffer holding 0 gets false today, and keeps true afterwards. With status 0 nothing moves: a stored 1 still gives true, and a stored 2 still gives false, because only exactly 1 counts as true.

The parameter is a ref, so the caller has already supplied a value, and leaving it alone is the most natural meaning for a failed read. Zeroing the buffer before the call would make the outcome predictable, but it would still replace the default with 0 or false, which looks just like a real setting. Throwing would be harsher: these methods already report failure through their return value, and callers that check it should not suddenly need a catch block.

I treat any nonzero status as failure in both methods, since GetVconfInt already does so. The bool call probably follows the same convention, but that is worth confirming against the native library, because a bool lookup that signalled success with another number would stop delivering its value. The buffer still has to be released on both paths, so the branch covers only the reading and the value logs, and the release and the return stay after it. The release uses FreeHGlobal on memory from AllocCoTaskMem; that mismatch is a separate matter and I leave it alone. The comments saying that the buffer is read despite a failure become false, so they have to change too.

Tests should pin down that a failing status leaves a true bool and a nonzero int exactly as passed, and that the same status is returned. The opposite starting value, false, deserves a case as well. On success, stored values of 0, 1 and 2 for the bool getter and an ordinary integer for the other should give the results they give now. In the log, a failed lookup should show "Failed to get key value" and no "value got" line.

@@ -207,15 +207,22 @@
             // not a managed bool.
             val_retptr = Marshal.AllocCoTaskMem(sizeof(int)); // Allocates a block of memory of the specified size, in bytes, from the COM task memory allocator.
             int returnValue = Interop_LIB.Aitech.GetVconfBool(vconfPath, val_retptr);
-            // The buffer is read even when returnValue reports failure. The caller must check the
-            // returned status before trusting val_ret.
-            int val_ref = Marshal.ReadInt32(val_retptr);
-
-            Log.Info(LogTag, "value got p = " + val_ref);
-            // Only exactly 1 maps to true. Any other value, including other nonzero ones, yields
-            // false.
-            val_ret = (Marshal.ReadInt32(val_retptr) == 1 ? true : false);
-            Log.Info(LogTag, "value got = " + val_ret);
+            // The buffer is not initialised, so it is read only when the native call reports
+            // success. On failure val_ret keeps the value the caller passed in.
+            if (returnValue != 0)
+            {
+                Log.Info(LogTag, "Failed to get key value");
+            }
+            else
+            {
+                int val_ref = Marshal.ReadInt32(val_retptr);
+
+                Log.Info(LogTag, "value got p = " + val_ref);
+                // Only exactly 1 maps to true. Any other value, including other nonzero ones,
+                // yields false.
+                val_ret = (val_ref == 1 ? true : false);
+                Log.Info(LogTag, "value got = " + val_ret);
+            }
             Marshal.FreeHGlobal(val_retptr); // Frees all memory allocated from the global heap.
             // Returns the native status code, not the boolean.
             return returnValue;
@@ -237,14 +244,17 @@
             IntPtr val_retptr = IntPtr.Zero;
             val_retptr = Marshal.AllocCoTaskMem(sizeof(int)); // Allocates a block of memory of the specified size, in bytes, from the COM task memory allocator.
             int returnValue = Interop_LIB.Aitech.GetVconfInt(vconfPath, val_retptr);
-            // A failure is only logged. Execution continues, and the buffer content is still
-            // copied into val_ret.
+            // The buffer is not initialised, so it is read only when the native call reports
+            // success. On failure val_ret keeps the value the caller passed in.
             if (returnValue != 0)
             {
                 Log.Info(LogTag, "Failed to get key value");
             }
-            val_ret = Marshal.ReadInt32(val_retptr);
-            Log.Info(LogTag, "value got = " + val_ret);
+            else
+            {
+                val_ret = Marshal.ReadInt32(val_retptr);
+                Log.Info(LogTag, "value got = " + val_ret);
+            }
             Marshal.FreeHGlobal(val_retptr); // Frees all memory allocated from the global heap.
             // The caller must treat val_ret as meaningful only when this returned value is 0.
             return returnValue;
